The mouse-over text for Call Three-bet Range gives only two raw fractions, while the stat itself is the product of the two rates behind them. A reader has to do the division and multiplication to see where the number comes from. Show both percentages and the resulting range after the existing text once both samples have hands. The stat's value must not change.

The value of this stat is a product: the share of answered three-bets that were called, times the ratio of total to totalopend. The mouse-over text prints the four counters behind it as two fractions and stops there. A low result can come from rarely calling or from a small open ratio, and telling these apart means working out both divisions by hand. The text also never states the product, so nothing in it ties visibly to the number it is meant to explain.

The arithmetic currently sits in a single expression inside Value. I could repeat it in MouseOverText, but then two copies of the same formula could drift apart, and a tooltip that disagrees with its stat is worse than a terse one. Instead I give the two rates and the condition that both denominators are positive their own private properties next to the counters, and let both Value and the text read them. I keep the multiplication by 1.0m and the explicit decimal zero, so Value does the same operations in the same order and returns the same decimals as before.

Take count 3, totalfaced 10, total 20 and totalopend 40. Today the text ends with "when opp to open 20/40" and Value is 0.15. Afterwards Value is still 0.15 and the text continues with ", 30.0% x 50.0% = 15.0%". With count 0 and totalfaced 0 but total 5 and totalopend 12, Value is 0 both before and after, and the text stays exactly as it is now, ending in "5/12". Printing a 0.0% there would suggest a player who never calls, when really there is nothing to measure yet. A player with 0 calls out of 10 does get the percentages, because that zero is a genuine result.

Each figure is rounded to one decimal on its own, and the product is taken from the unrounded rates. With 1/3 and 1/3 the text reads 33.3% x 33.3% = 11.1%, although multiplying the printed figures gives slightly less. I prefer that to rounding first, since the last figure should agree with Value. The format follows the current culture, so the decimal separator can differ between machines, which suits text made for display. The counters are incremented with Interlocked and never go down here, so once the denominator check has passed, the divisions that follow are safe.

The existing wording stays in place as the start of the string, and the new part only follows it. Anything comparing the whole text would notice the difference; it is probably only displayed, but that still has to be checked. A test should pin the full text and Value for the 3/10 and 20/40 case, the unchanged text when either denominator is zero, and the 0/10 case, where the percentages must appear. It should fix the culture so the separator is predictable.

@@ -21,6 +21,27 @@
     {
         //count for Count of calls
         int count,total,totalfaced,totalopend;
+
+        // The range is a product of two rates, so both denominators need at least one hand.
+        bool HasRange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return totalfaced > 0 && totalopend > 0; }
+        }
+
+        // Share of answered three-bets that were called. Only valid when HasRange is true.
+        decimal CallRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (decimal)count * 1.0m / totalfaced; }
+        }
+
+        // Share of open chances counted in total. Only valid when HasRange is true.
+        decimal OpenRate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (decimal)total * 1.0m / totalopend; }
+        }
         
         /// <summary>
         /// Each counter is bumped with Interlocked.Increment, so concurrent calls on one instance
@@ -107,7 +128,17 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Call Three-bet Range: " + count.ToString() + "/" + totalfaced.ToString() + " faced a preflop three-bet, when opp to open " + total.ToString()+ "/"+totalopend.ToString(); }
+            get
+            {
+                string text = "Call Three-bet Range: " + count.ToString() + "/" + totalfaced.ToString() + " faced a preflop three-bet, when opp to open " + total.ToString()+ "/"+totalopend.ToString();
+                if (HasRange)
+                {
+                    // Each figure is rounded on its own, so the last one agrees with Value.
+                    text += ", " + CallRate.ToString("0.0%") + " x " + OpenRate.ToString("0.0%")
+                        + " = " + (CallRate * OpenRate).ToString("0.0%");
+                }
+                return text;
+            }
         }
 
         public override object Value
@@ -116,7 +147,7 @@
             // zero. For example, count 3, totalfaced 10, total 20 and totalopend 40 give 0.3 × 0.5
             // = 0.15.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return totalfaced > 0 && totalopend > 0 ? (decimal)count * 1.0m / totalfaced * ( (decimal)total * 1.0m / totalopend) : (decimal)0; }
+            get { return HasRange ? CallRate * OpenRate : (decimal)0; }
         }
 
 
